Nothing stops two scene switches from running at once. If a second switch is requested before the first has finished, both free and prepare the same menu and battle caches, so one can empty what the other is filling, and the level recorded last depends on timing. Only one switch should run at a time. A request made meanwhile should wait its turn, only the newest waiting request should be kept, and a request for the level already being switched to should simply let that switch finish. A switch that fails must not block later ones.

Each call to SwitchToLevelAsyncly marks its object with DontDestroyOnLoad and immediately starts loadLevelAsync on it. The caller in MainGameController creates a new GameObject with a fresh MainGameMono for every request, so no instance knows about any other. Two requests close together therefore give two coroutines that run side by side, and nothing in the method checks for that.

This matters because the coroutines share state. The MainGameScene case calls KeepBattle.GetInstance().UnloadAll() and then waits for the StartDown of KeepMenu. The Game_PVP case does the opposite: it unloads KeepMenu and waits for the StartDown of KeepBattle. Each case is correct alone, but each one frees exactly what the other prepares.

Take a request for MainGameScene followed by one for Game_PVP while the menu cache is still being prepared. Under the present lines, the second coroutine calls KeepMenu.GetInstance().UnloadAll() in the middle of the first one's StartDown, and then starts filling the battle cache. The first coroutine later goes on to load MainGameScene, probably with a menu cache that is partly empty. Both coroutines also record their level when they end, so currentSceneLevel holds the target of whichever ends last, which need not be the newest request.

The cure is to let one switch own the caches until it is done. I keep two static references, runningSwitch and waitingSwitch, and store each object's destination in targetLevel. When nothing is running, a request starts at once, just as it does today. With the same two requests, the MainGameScene object becomes runningSwitch and the Game_PVP object becomes waitingSwitch. The second one touches no cache until the first has ended, and then it runs from the beginning, so currentSceneLevel ends as Game_PVP.

I considered cancelling the running switch in favour of the newer request. By then it may already have freed assets or begun a scene load, and stopping its coroutine would not undo either. An operation with activation held back would be left with nobody to release it. Letting the running switch finish costs some waiting, but it always leaves the game in a state that the next switch can start from.

A full queue is also more than this needs. If the player asks for Game_PVP and then Game_GuildRaid while MainGameScene is loading, visiting Game_PVP on the way serves nobody. So a new request always destroys the object that was waiting before it, and only Game_GuildRaid runs next. The waiting object has not started its coroutine, so destroying it leaves no work half done.

The remaining case is a request for the level that is already on its way. Running the switch again would free and rebuild the caches just to reach the same scene, so the new object destroys itself and the running switch carries on. The older waiting request is discarded before this comparison. If MainGameScene is running, Game_PVP is waiting and MainGameScene is requested again, the newest wish is MainGameScene, and that is where the game ends up. One consequence is that a caller cannot force a reload of a level while that same level is still being loaded; once the switch has ended, a reload works as before.

Making later requests wait brings a new danger: a switch that never ends would block every switch after it. Today an exception in one coroutine leaves its object behind, but the next request still starts. To keep that property, a small coroutine, runSwitch, drives loadLevelAsync by calling MoveNext itself and does the handover in a finally block. C# allows yield return inside a try that has only a finally, and the exception still leaves the coroutine afterwards, so the failure is not swallowed.

That finally block is not enough while the cache steps run through StartCoroutine. If the StartDown of KeepBattle throws during a Game_GuildRaid switch, it is the nested coroutine that dies. The outer one keeps waiting for a completion that never comes, and it reaches neither the scene load nor the finally. So the four StartDown calls have to be stepped inside loadLevelAsync as well, passing each Current on to Unity. The same exception then travels out through loadLevelAsync into runSwitch, runningSwitch is cleared, the object is destroyed and the waiting request begins. Whatever StartDown yields still reaches Unity, so waits for frames or asynchronous operations should behave as they do now. If StartDown itself yields a coroutine started elsewhere and that one fails, the switch would still hang; whether it does so has to be checked in the two cache classes.

The order of assignments is important. StartCoroutine runs the body synchronously up to its first yield, and a level that needs no waiting could even run to the end there. For that reason beginSwitch sets runningSwitch before it starts the coroutine; the other order would leave a finished switch marked as running. In the finally block, waitingSwitch is copied and cleared before the next switch begins, so the started object is never both running and waiting.

The static references also have to survive an object that is destroyed from outside. Unity's overloaded comparison treats a destroyed object as null, so a stale runningSwitch does not hold up the next request. The call to Destroy(gameObject) moves from the end of loadLevelAsync into runSwitch, which gives success and failure a single place for cleanup. The comment in SwitchToLevelAsyncly that names the end of loadLevelAsync, and the header sentence saying that only currentSceneLevel outlives the object, both have to follow.

I leave the closing of the loading screen after a MainGameScene switch alone. When another switch is waiting, SceneLoading.Close() can still run between the two during the tutorial, as it can today when two switches overlap. Whether the screen should stay up in that moment is a separate question about the loading screen. The public method keeps its name and parameter, so existing calls compile unchanged, and a lone request follows the same steps as before.

A play mode test should request MainGameScene and then Game_PVP, and check that the second does no cache work until the first has recorded its level, and that currentSceneLevel ends as Game_PVP. A second test should add Game_GuildRaid as a third request and check that Game_PVP never loads. A third should repeat the running level while another request waits, and expect no further switch. The last one should make a StartDown throw and check that the waiting request still starts, and that currentSceneLevel does not take the failed level.

@@ -4,8 +4,10 @@
  * alert panel and the menu or battle cache as the target needs, and prepares the cache the target
  * uses. It then loads the scene with activation held back and reports progress to
  * UserActivityStream in steps of ten percent. At the end it records the new level and destroys its
- * own object, so each object serves a single switch. Only the static currentSceneLevel outlives
- * it.
+ * own object, so each object serves a single switch. Only one switch runs at a time: a request
+ * made meanwhile waits for it, a newer request replaces the waiting one, and a request for the
+ * level already being switched to lets the running switch finish. The static fields
+ * currentSceneLevel, runningSwitch and waitingSwitch outlive the object.
  */
 using HA;
 using ProjectAutumn;
@@ -18,12 +20,43 @@
     /// Set only after the load loop ends, so during a switch it still holds the previous level.
     /// </summary>
     public static GameSceneLevel currentSceneLevel;
+    /// <summary>
+    /// The switch in progress. It alone may free or prepare the shared caches.
+    /// </summary>
+    static MainGameMono runningSwitch;
+    /// <summary>
+    /// The newest request made while runningSwitch is in progress; it starts when that one ends.
+    /// </summary>
+    static MainGameMono waitingSwitch;
+    GameSceneLevel targetLevel;
+
     public void SwitchToLevelAsyncly(GameSceneLevel level) {
         //将System 脚本类同步挂载到场景上
         DontDestroyOnLoad(gameObject);
         // The coroutine runs on this object, so the object must survive the scene change that the
-        // coroutine starts; it is destroyed at the end of loadLevelAsync.
-        StartCoroutine(loadLevelAsync(level));
+        // coroutine starts; it is destroyed at the end of runSwitch.
+        targetLevel = level;
+
+        // Only the newest request counts, so an older one that has not started yet is given up.
+        if (waitingSwitch != null) {
+            Destroy(waitingSwitch.gameObject);
+        }
+        waitingSwitch = null;
+
+        if (runningSwitch == null) {
+            beginSwitch();
+        } else if (runningSwitch.targetLevel == level) {
+            // The running switch already leads to this level.
+            Destroy(gameObject);
+        } else {
+            waitingSwitch = this;
+        }
+    }
+
+    void beginSwitch() {
+        // Set first: StartCoroutine runs up to the first yield before it returns.
+        runningSwitch = this;
+        StartCoroutine(runSwitch());
     }
     /// <summary>
     /// 异步场景切换
@@ -67,7 +100,12 @@
                     KeepBattle.GetInstance().UnloadAll();
                     // Battle assets are freed first, and the menu cache's StartDown coroutine must
                     // finish before the scene load begins.
-                    yield return StartCoroutine(KeepMenu.GetInstance().StartDown());
+                    // It is stepped here, not in its own coroutine, so that a failure in it
+                    // reaches runSwitch.
+                    IEnumerator menuSteps = KeepMenu.GetInstance().StartDown();
+                    while (menuSteps.MoveNext()) {
+                        yield return menuSteps.Current;
+                    }
                     operation = SceneManager.LoadSceneAsync("MainGameScene");
                 }
                 break;
@@ -76,19 +114,28 @@
             // frees the menu cache and waits for the battle cache's StartDown first.
             case GameSceneLevel.Game_LinkMatch_UserGuide_v2: {
                     KeepMenu.GetInstance().UnloadAll();
-                    yield return StartCoroutine(KeepBattle.GetInstance().StartDown());
+                    IEnumerator battleSteps = KeepBattle.GetInstance().StartDown();
+                    while (battleSteps.MoveNext()) {
+                        yield return battleSteps.Current;
+                    }
                     operation = SceneManager.LoadSceneAsync("DestinyBattle");
                 }
                 break;
             case GameSceneLevel.Game_PVP: {
                     KeepMenu.GetInstance().UnloadAll();
-                    yield return StartCoroutine(KeepBattle.GetInstance().StartDown());
+                    IEnumerator battleSteps = KeepBattle.GetInstance().StartDown();
+                    while (battleSteps.MoveNext()) {
+                        yield return battleSteps.Current;
+                    }
                     operation = SceneManager.LoadSceneAsync("DestinyBattle");
                     break;
                 }
             case GameSceneLevel.Game_GuildRaid: {
                     KeepMenu.GetInstance().UnloadAll();
-                    yield return StartCoroutine(KeepBattle.GetInstance().StartDown());
+                    IEnumerator battleSteps = KeepBattle.GetInstance().StartDown();
+                    while (battleSteps.MoveNext()) {
+                        yield return battleSteps.Current;
+                    }
                     operation = SceneManager.LoadSceneAsync("Game_GuildRaid");
                     break;
                 }
@@ -126,6 +173,28 @@
         if (currentSceneLevel == GameSceneLevel.MainGameScene && TutorialManager.CurrentTutorial.CurrentTutorialStep() != TutorialStepID.Ended) {
             SceneLoading.Close();
         }
-        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Runs loadLevelAsync to its end, then destroys this object and starts the waiting switch.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator runSwitch() {
+        IEnumerator steps = loadLevelAsync(targetLevel);
+        try {
+            while (steps.MoveNext()) {
+                yield return steps.Current;
+            }
+        } finally {
+            // Also reached when a step throws, so a failed switch does not block later ones.
+            runningSwitch = null;
+            Destroy(gameObject);
+
+            MainGameMono next = waitingSwitch;
+            waitingSwitch = null;
+            if (next != null) {
+                next.beginSwitch();
+            }
+        }
     }
 }
